The CRC-8 over a byte array advances strictly one byte at a time, and every table lookup has to wait for the result of the one before it. On long buffers that chain limits the speed, however fast the machine is otherwise. Please let the array calculation take several bytes per step. Results must stay identical for every start, length and initial value, including splitting data and continuing from an earlier result, and ranges past the array end must still throw IndexOutOfRangeException. Constant table memory may grow to one kilobyte, and the class documentation should say so.

UpdateSegment holds the loop that does the work for arrays. It keeps a running crcValue, XORs it with data[index + start], masks to a byte and looks that up in table. Each lookup index contains the previous lookup's result, so the processor cannot begin the second one until the first has finished. For a handful of bytes this hardly matters, but for a long buffer the cost is the length times the latency of one dependent load, with loop overhead on top. Update goes straight to UpdateSegment with the whole array, so it pays the same price.

The way out is in the arithmetic of the CRC. It is linear over XOR and, as the comment in UpdateSegment says, there is no inversion. The CRC of four bytes from some register value is therefore the XOR of four separate contributions, one per byte, each being the CRC of that byte followed by as many zero bytes as come after it in the group. If those contributions are tabulated, four bytes need four lookups whose indices are all known at the start of the step.

CRC-8 suits this particularly well, because the register is exactly one byte wide. The old register merges entirely into the first byte of the group, and the other three bytes index their tables as they are. A wider CRC would have to spread its register over several bytes of input. Here only the first index needs the XOR and the mask, and the remaining three indices are plain bytes, which cannot leave a table of 256 entries.

The extra tables can be derived from the one that exists. Following a message with a zero byte sends its CRC through table once more, so table1[n] is table[table[n]], table2[n] is table[table1[n]] and table3[n] is table[table2[n]]. This has to happen after the first loop in the static constructor is complete, since the inner value can be any byte and may point at an entry later than n. A second loop placed after the first settles that, and it means the bit-by-bit calculation remains the single source of the polynomial.

I settle on four bytes per step rather than eight. Four tables take 1024 bytes, which is small beside any ordinary data cache, and three additional fields are still easy to read. Eight would double the memory and the amount of near-identical code for a gain I would want to measure first. Merely unrolling the present loop is the other obvious route, but it saves only the counter and the comparison; the chain of dependent lookups would remain as it is.

Take the bytes 1, 2, 3, 4 with an initial value of 0. The present loop reads table[0x01], which is 0x5E, then table[0x5C], which is 0x78, then table[0x7B], which is 0xD8, and finally table[0xDC], which is 0xF4. With the grouped step the four contributions are table3[1] = 0x8F, table2[2] = 0x4F, table1[3] = 0x55 and table[4] = 0x61. Their XOR is 0xF4 as well, and none of the four lookups needed another's answer.

Adding a fifth byte, 5, shows the remainder. The grouped step leaves crcValue at 0xF4 and index at 4, with one byte to go. The byte-wise loop then looks up 0xF4 ^ 0x05 = 0xF1 and gets 0x2A, just as the present code does on its fifth pass. Keeping that loop for the last zero to three bytes also means that inputs shorter than four bytes take the same path as today.

The loop condition deserves some care. Writing index <= length - 4 looks natural, but a length close to int.MinValue would wrap to a large positive number, and a call that now returns the masked start value would begin to read the array. Comparing length - index with 4 avoids this: index starts at 0 and never passes a positive length, so the subtraction cannot overflow. A length of zero or less enters neither loop, and data is not touched at all in that case.

Bad ranges keep their exception. The grouped step reads the same positions in the same ascending order, and the array's own bounds check throws IndexOutOfRangeException at the first one outside. Nothing is written along the way, so being partway through a group when that happens leaves no trace. The comment about unchecked indices should move above both loops, because it now covers both. High bits in crcInitialValue also stay harmless, since the first lookup of a group masks its index exactly as the byte-wise lookup does.

The one thing a caller could notice besides speed is the memory. The static constructor's summary promises a constant 256 bytes, which would become false, so it has to state four tables and 1024 bytes instead. The static constructor also does a little more work on first use: 256 further passes of six lookups each, which is slight next to the eight bit steps per entry it already performs. No public signature changes, so existing callers should compile as they are.

A test should compare UpdateSegment with a plain loop over LookupXor for every length from 0 to about 20, with several starts and several initial values, some above 255. That covers each remainder size and the hand-over between the two loops. Fixed checks for 0xF4 and 0x2A on the examples above guard against both sides being wrong together. I would add splits at every position of one buffer, a negative length including int.MinValue, and a range that runs out of the array in the middle of a group. The actual speed gain has to be measured on long buffers before anyone quotes a figure.

@@ -3,12 +3,23 @@
 public class Crc8Calculator {
     private static byte[] table;
 
+    // Entry n of table1, table2 and table3 is the CRC of the byte n followed by one, two or
+    // three zero bytes, from a zero register. Together with table they let UpdateBlock take
+    // four data bytes in one step.
+    private static byte[] table1;
+    private static byte[] table2;
+    private static byte[] table3;
+
     /// <summary>
-    /// Initializes the CRC-8 look-up table.
-    /// Uses a look-up table as part of the calculation, which takes up a constant memory slot of 256 bytes.
+    /// Initializes the CRC-8 look-up tables.
+    /// Uses four look-up tables of 256 bytes each as part of the calculation, which take up a
+    /// constant memory slot of 1024 bytes.
     /// </summary>
     static Crc8Calculator() {
         table = new byte[256];
+        table1 = new byte[256];
+        table2 = new byte[256];
+        table3 = new byte[256];
         for (var index1 = 0;;) {
             if (index1 >= 256) {
                 break;
@@ -27,6 +38,14 @@
             // needs one lookup.
             table[index1] = (byte)crc;
             ++index1;
+        }
+        // A zero byte after a message sends its CRC through table once more, so each further
+        // table follows from the one before it. The inner value can be any byte, which is why
+        // table has to be complete before this loop starts.
+        for (var index = 0; index < 256; ++index) {
+            table1[index] = table[table[index]];
+            table2[index] = table[table1[index]];
+            table3[index] = table[table2[index]];
         }
     }
 
@@ -89,9 +108,16 @@
         // the same CRC. A length of zero or less returns the start value masked to a byte.
         uint crcValue = crcInitialValue;
         var index = 0;
+        // Indices are not checked first, neither here nor in UpdateBlock; a range past the
+        // array end throws IndexOutOfRangeException.
+        // The condition uses the remaining count, because length - 4 would wrap around for a
+        // length close to int.MinValue.
+        while (length - index >= 4) {
+            crcValue = UpdateBlock(data, index + start, crcValue);
+            index += 4;
+        }
+        // At most three bytes are left for the single steps.
         while (index < length) {
-            // Indices are not checked first; a range past the array end throws
-            // IndexOutOfRangeException.
             crcValue = table[((int)crcValue ^ data[index + start]) & byte.MaxValue];
             ++index;
         }
@@ -107,4 +133,22 @@
     public static uint Update(byte[] data, uint crcValue) {
         return UpdateSegment(data, 0, data.Length, crcValue);
     }
+
+    /// <summary>
+    /// Continues a crc8 value over four consecutive bytes.
+    /// </summary>
+    /// <param name="data">A byte array of numbers.</param>
+    /// <param name="offset">The index in the byte array data of the first of the four bytes.</param>
+    /// <param name="crcValue">The crc value to continue from, only its low byte is used.</param>
+    /// <returns>System.UInt32.</returns>
+    private static uint UpdateBlock(byte[] data, int offset, uint crcValue) {
+        // The register is one byte wide, so it merges completely into the first data byte.
+        // Each byte then contributes its CRC with the rest of the block taken as zeros, and
+        // the XOR of the four contributions equals four single steps.
+        uint num = table3[((int)crcValue ^ data[offset]) & byte.MaxValue];
+        num ^= table2[data[offset + 1]];
+        num ^= table1[data[offset + 2]];
+        num ^= table[data[offset + 3]];
+        return num;
+    }
 }
